Dialog parameters only reach the body text. If a translated button label or popup title contains a placeholder such as {0}, the player sees the raw braces. Let button labels and the subject use the string parameters that the body has left over, buttons first and then the subject, consuming them from the caller's list as body lines do. Texts without placeholders must come out as before.

Init ends by resolving each entry of buttons and then subject with a plain LanguageManager.Instance.GetTextValue call. The comment there says so: these keys get no number and no {n} substitution. The str list is applied to body lines only, so a placeholder in a label or title goes straight into NewButtons or NewSubject. ForegroundManager hands both of those to the popup, so the braces end up on screen.

I want the buttons and the subject to draw from the same list after the body, in the order Init already resolves them. Filling the subject first would match the visual layout, but it could take a parameter that a body line receives today, and existing dialogs would change. Going last means the body sees exactly the list it sees now. Separate parameter lists for title and labels would avoid sharing, but they would widen the Init signature and force callers to know which part of a dialog holds the placeholder. I also leave numbers alone: num is picked by position, and there is no obvious position for a button or a title.

The substitution itself already exists in GetNewString, so I only need a small helper that looks up a key and fills the text when parameters remain. It needs a null check on the looked-up text. GetTextValue probably returns null for a key that is missing from the language file, and today such a null is simply stored. Passing it on to GetNewString would probably turn a missing translation into an exception. An absent or empty str list also has to leave the text as it was looked up.

Take the parameters [3, Bob, Ann], one body line "Won {0}", buttons "OK" and "Cancel", and the subject "Hi {0}". The body becomes "Won 3" and [Bob, Ann] remains. Today the subject stays "Hi {0}". With the change, the two buttons contain no placeholder and drop nothing, the subject becomes "Hi Bob", and [Ann] is left in the list. In a simpler case, the parameters are [Ann], the body has no placeholder and a button reads "Invite {0}". That button shows "Invite {0}" today and will show "Invite Ann". If the body has already used everything, the placeholder still appears raw, so a caller that wants a name in both the body and the title has to pass it twice.

The one side effect for callers is that their list can now also shrink because of a button or the subject. The comment on Init has to say that and give the order, and the comment on GetNewString should no longer speak only of the next line. Tests should pin down a filled button, a filled subject, the order body, buttons, subject, and what remains in the list afterwards. They should also check that plain labels such as "OK" and "Cancel" are unchanged when parameters are left over, and that a null list still works.

@@ -228,9 +228,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all three outputs from scratch on each call. The str list is mutated:
-		/// GetNewString removes the parameters a line has used, so the caller's list is shorter
-		/// afterwards.
+		/// Rebuilds all three outputs from scratch on each call. The str list is shared by the
+		/// body lines, then the buttons, then the subject, each taking the next unused parameters.
+		/// The list is mutated: GetNewString removes the parameters a text has used, so the
+		/// caller's list is shorter afterwards.
 		/// </summary>
 		public void Init(List<string> str = null, List<long> num = null)
 		{
@@ -314,20 +315,35 @@
 				}
 			}
 
-			// Button and subject keys are only looked up; they get no number and no {n}
-			// substitution.
+			// Button and subject keys get no number. Their {n} placeholders are filled from the
+			// parameters the body has left over, so the body always has first choice.
 			_newButtons = new string[buttons.Length];
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				_newButtons[i] = LanguageManager.Instance.GetTextValue(buttons[i]);
-			}
-
-			_newSubject = LanguageManager.Instance.GetTextValue(subject);
+				_newButtons[i] = GetParamText(buttons[i], ref str);
+			}
+
+			_newSubject = GetParamText(subject, ref str);
+		}
+
+		/// <summary>
+		/// Looks up a key and fills its {n} placeholders from the unused parameters. The text is
+		/// returned as looked up when no parameters are left or the key has no text.
+		/// </summary>
+		private string GetParamText(string key, ref List<string> strParams)
+		{
+			string s = LanguageManager.Instance.GetTextValue(key);
+			if (s != null && strParams != null && strParams.Count > 0)
+			{
+				return GetNewString(s, ref strParams);
+			}
+
+			return s;
 		}
 
 		/// <summary>
 		/// Replaces {0}, {1}, ... in order and stops at the first index whose placeholder is
-		/// missing. It then drops that many leading parameters so the next line starts again at
+		/// missing. It then drops that many leading parameters so the next text starts again at
 		/// {0}. Example: params [3, Bob, Ann] and "Won {0}" → "Won 3"; {1} is absent, so one item
 		/// is removed and [Bob, Ann] remains. If the loop runs through every parameter without a
 		/// miss, the whole list is cleared.
